VersionDisplay always lists every version of a document, oldest first. For a document with a long history, the versions people usually want sit at the very end. Page authors need two settings on the control: NewestFirst, which puts the latest version at the top, and MaxVersions, which keeps only that many of the latest versions, with zero meaning no limit and negative values rejected. Each version must keep its own number in every arrangement. Changing a setting while a document is displayed should refresh the list, and the design-time preview should reflect both. Pages that set neither must look as they do now.

The control gives a page no say in how versions are arranged. The count it reports is simply `m_Versions.Count`, and each row picks its entry with `m_Versions[ListingIndex - 1]`. Row one is therefore always the first entry in the group, and the last entry always lands at the bottom. For a document with many versions this is the least useful order, because the recent ones are what a reader normally looks for.

The row also sets `MyRow.Version = ListingIndex`. That tells me two things. First, the present code already treats the group's order as oldest to newest, since it numbers the entries upwards from one. Second, the row position and the version number are the same value today, and that stops being true as soon as the order or the number of rows can vary. Separating the two is the heart of the work.

I want two settings that serve the same need, which is getting at the latest versions. NewestFirst flips the order, and MaxVersions trims the list to the latest few. They are useful alone and together: a narrow side panel probably wants the last three with the newest on top, while a full history page may want only the order changed. Both default to the present behaviour, false and zero.

The tempting shortcut is to reverse or cut `m_Versions` itself where it is filled. That would leave the lookup untouched, but it would break the numbering. With ten versions reversed, the newest would be labelled 1, and with the list cut to three, versions 8 to 10 would be labelled 1 to 3. A version number that depends on a display setting is worse than no setting at all, so the array stays complete and in its natural order.

Instead I put the arithmetic in two small methods. One turns the total into the number of rows shown: the limit if it is positive and smaller than the total, otherwise the total. The other turns a row position and the total into a version number. Newest first it is the total minus the position plus one. Oldest first it is the number of versions left out plus the position. The row then looks up the entry at that number minus one and shows the same number.

Take a document with ten non-null versions. Under the present lines the count is 10, and row 1 reads index 0 and shows version 1. With NewestFirst on and MaxVersions at 3, the count is 3, row 1 gives 10 - 1 + 1 = 10 and reads index 9, and row 3 gives version 8 and reads index 7.

With the same limit but the order left alone, seven versions are left out, so row 1 gives 7 + 1 = 8 and row 3 gives 10. The limit always keeps the latest versions, whichever way they are sorted, which is the meaning I would expect from such a setting. With neither setting used, nothing is left out, so row n gives version n and reads index n - 1, exactly as now.

Null entries need no new treatment. They are skipped while the array is filled, so the total used in the arithmetic is the filtered total, and numbers follow the filtered order as they do today. The comment there speaks of row numbers, though, and that is no longer the right word once rows can run backwards, so it has to speak of version numbers.

The limit can hide the document currently being shown, if that document is an older version. Every row on display is then a link. I accept this rather than forcing the current document in, because an extra row would make the limit inexact and leave a gap in the numbering. A page that must always show the current version can leave the limit at zero.

Both settings go in ViewState so that a value chosen in code survives a postback. A setter that receives a different value while a document is set calls `LoadAndDisplayChildren`, so the list does not keep rows arranged under the old setting. Without a document there is nothing to arrange, and the value simply waits for the next load. A negative limit has no sensible meaning, so it raises an ArgumentOutOfRangeException rather than quietly acting as no limit.

One thing still has to be checked in the base class: how paging behaves when a reload yields fewer rows than before, for instance when a limit is set while a later page is showing. The base class probably works its page range out from the count it is given, since assigning a different document raises the same question, but I would try it by hand.

The designer needs the same treatment, or the settings would appear to do nothing in the page editor. Its sample is one fixed string with four rows, so I build the rows in a loop and ask the control for the row count and version number. The preview then follows the same rules as the live list instead of carrying a second copy of them. The alternate shading belongs to the row position, while the name and the missing link belong to the version.

The default preview has to come out as the same markup. Rows 2 and 4 keep the quoted pair of classes, rows 1 and 3 keep the unquoted single class, and SAMPLE1 remains the one without the clickable class. With NewestFirst on and a limit of 2, the preview shows SAMPLE4 and then SAMPLE3, with shading on the second row. A StringBuilder suits the loop, which means importing System.Text.

Tests should pin down the mapping first: total 10 with limits 0, 3, 10 and 20, in both orders, checking the first and last row of each. Limits of 10 and 20 must behave like no limit. Beyond that I would check that an empty group still gives zero rows, that a limit of -1 throws, that changing the order with a document set reloads the rows, and that the default preview markup matches the present string.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,11 +19,38 @@
 	{
 		public override string GetDesignTimeHtml()
 		{
-			string baseContent;
-
-			baseContent = "<table cellpadding=0 cellspacing=1 class=VersionDisplayTable>" + "<thead><tr><td class=VersionDisplayVersionHeader>Version</td><td class=VersionDisplayDocumentHeader>Document</td></tr></thead>" + "<tbody><tr><td class=VersionDisplayVersionCell>1</td>" + "<td class=VersionDisplayNameCell><a><nobr>" + "SAMPLE1" + "</nobr></a></td></tr>" + "<tr><td class=\"VersionDisplayVersionCell VersionDisplayAlternateRow\">2</td>" + "<td class=\"VersionDisplayNameCell VersionDisplayAlternateRow\"><a class=VersionDisplayClickableName><nobr>" + "SAMPLE2" + "</nobr></a></td></tr>" + "<tr><td class=VersionDisplayVersionCell>3</td>" + "<td class=VersionDisplayNameCell><a class=VersionDisplayClickableName><nobr>" + "SAMPLE3" + "</nobr></a></td></tr>" + "<tr><td class=\"VersionDisplayVersionCell VersionDisplayAlternateRow\">4</td>" + "<td class=\"VersionDisplayNameCell VersionDisplayAlternateRow\"><a class=VersionDisplayClickableName><nobr>" + "SAMPLE4" + "</nobr></a></td></tr></tbody></table>";
-
-			return this.RenderOpenTag() + baseContent + this.RenderCloseTag();
+			// The samples stand for a document with four versions, arranged by the control's settings.
+			const int SampleCount = 4;
+			VersionDisplay Display = (VersionDisplay) Component;
+			int RowCount = Display.GetShownCount (SampleCount);
+
+			StringBuilder baseContent = new StringBuilder ();
+			baseContent.Append ("<table cellpadding=0 cellspacing=1 class=VersionDisplayTable>");
+			baseContent.Append ("<thead><tr><td class=VersionDisplayVersionHeader>Version</td><td class=VersionDisplayDocumentHeader>Document</td></tr></thead>");
+			baseContent.Append ("<tbody>");
+
+			for (int Row = 1; Row <= RowCount; Row++)
+			{
+				int VersionNumber = Display.GetVersionNumber (Row, SampleCount);
+
+				string VersionClass = "VersionDisplayVersionCell";
+				string NameClass = "VersionDisplayNameCell";
+				if (Row % 2 == 0)
+				{
+					VersionClass = "\"VersionDisplayVersionCell VersionDisplayAlternateRow\"";
+					NameClass = "\"VersionDisplayNameCell VersionDisplayAlternateRow\"";
+				}
+
+				// Version 1 plays the current document, which is listed without a link.
+				string Anchor = VersionNumber == 1 ? "<a>" : "<a class=VersionDisplayClickableName>";
+
+				baseContent.Append ("<tr><td class=" + VersionClass + ">" + VersionNumber + "</td>");
+				baseContent.Append ("<td class=" + NameClass + ">" + Anchor + "<nobr>SAMPLE" + VersionNumber + "</nobr></a></td></tr>");
+			}
+
+			baseContent.Append ("</tbody></table>");
+
+			return this.RenderOpenTag() + baseContent.ToString() + this.RenderCloseTag();
 		}
 	}
 #endregion
@@ -47,7 +75,7 @@
 
 		/// <summary>
 		/// Lists the versions in the source document's version group; only rows for other versions
-		/// are shown as links.
+		/// are shown as links. NewestFirst and MaxVersions control the order and length of the list.
 		/// </summary>
 		public VersionDisplay() : base() 	{ }
 	
@@ -77,6 +105,85 @@
 			m_NameColHeader.Attributes["class"] = "VersionDisplayDocumentHeader";
 		}
 
+		#region List Arrangement
+
+		/// <summary>
+		/// Lists the latest version at the top instead of at the bottom. Each version keeps its number.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), Description("Lists the latest version first.")]
+		public bool NewestFirst
+		{
+			get
+			{
+				object Stored = ViewState["NewestFirst"];
+				return Stored != null && (bool) Stored;
+			}
+			set
+			{
+				if (value != NewestFirst)
+				{
+					ViewState["NewestFirst"] = value;
+					ReloadVersions();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of latest versions to list; zero lists all of them.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(0), Description("The number of latest versions to list, or 0 for all.")]
+		public int MaxVersions
+		{
+			get
+			{
+				object Stored = ViewState["MaxVersions"];
+				return Stored == null ? 0 : (int) Stored;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (value != MaxVersions)
+				{
+					ViewState["MaxVersions"] = value;
+					ReloadVersions();
+				}
+			}
+		}
+
+		// Without a document there is nothing to rearrange; the settings apply at the next load.
+		void ReloadVersions()
+		{
+			if (m_SourceDocument != null)
+			{
+				LoadAndDisplayChildren();
+			}
+		}
+
+		// Returns how many rows are listed for a document with Total versions.
+		internal int GetShownCount(int Total)
+		{
+			int Limit = MaxVersions;
+			return (Limit > 0 && Limit < Total) ? Limit : Total;
+		}
+
+		// Returns the number of the version listed in a row; rows and version numbers are 1-based.
+		internal int GetVersionNumber(int ListingIndex, int Total)
+		{
+			if (NewestFirst)
+			{
+				return Total - ListingIndex + 1;
+			}
+
+			// The limit leaves out the oldest versions, so the first row starts after them.
+			return Total - GetShownCount (Total) + ListingIndex;
+		}
+
+		#endregion
+
 		#region Selection Event
 		protected override void Child_Selected(object sender, EventArgs e)
 		{
@@ -92,8 +199,10 @@
 
 			VersionRow MyRow = (VersionRow) ChildRow;
 
-			// ListingIndex is 1-based, while m_Versions is 0-based.
-			VersionGroupEntry CurrentVer = (VersionGroupEntry) m_Versions[ListingIndex - 1];
+			// The row's position need not match its version number. Version numbers are 1-based,
+			// while m_Versions is 0-based.
+			int VersionNumber = GetVersionNumber (ListingIndex, m_Versions.Count);
+			VersionGroupEntry CurrentVer = (VersionGroupEntry) m_Versions[VersionNumber - 1];
 			// ReturnShortcut keeps shortcut entries as they are instead of following them.
 			EntryInfo VersionEntry = Connection.OpenEntries.GetEntry (CurrentVer.EntryId, OpenOption.UseCached, ShortcutOption.ReturnShortcut);
 
@@ -107,7 +216,7 @@
 			{
 			}
 
-			MyRow.Version = ListingIndex;
+			MyRow.Version = VersionNumber;
 			MyRow.DocID = VersionEntry.Id;
 			MyRow.DocName = VersionEntry.Name;
 			MyRow.DocPath = Path;
@@ -174,7 +283,7 @@
 		{
 			m_Versions = new ArrayList ();
 			// Rebuilds m_Versions on every count so that indexes match SetInitialRowValues; null
-			// entries are skipped, so row numbers follow the filtered order.
+			// entries are skipped, so version numbers follow the filtered order.
 			VersionGroup VerGroup = m_SourceDocument.TryGetVersionGroup();
 
 			// If the version group is null, it means that we have no versions of this document to display
@@ -192,7 +301,8 @@
 				}
 			}
 
-			return m_Versions.Count;
+			// m_Versions stays complete, so that version numbers don't depend on the limit.
+			return GetShownCount (m_Versions.Count);
 		}
 
 		protected override void PreloadListingData(Object Listing, int Start, int Count)
